The enemy gun schedules far more work than it needs. While it is allowed to fire, it starts a new firing coroutine on every frame, even though at most one shot can be due. While no HeartSparkEnemy2 target exists, it queues another delayed target lookup on every frame, so dozens of lookups pile up and all run two seconds later. The gun should keep one firing loop that runs only while firing is allowed and stops as soon as it is not. It should also keep at most one target retry pending. Shot timing and aiming must stay as they are.

Today Update calls Dummy on every frame where Controll_Active_Air is false and GameManager.enemy1firing is set. Dummy calls StartCoroutine(Firing()), so each such frame allocates an iterator and a coroutine. The body of Firing runs at once up to its first yield. It checks Time.time against nextfire and, if a shot is due, plays the muzzle flash and the sound, moves nextfire and spawns the bullet. On frames where no shot is due the coroutine ends at once. On frames where a shot fires it lingers for another second on a WaitForSeconds(1) that guards nothing. The gun works, but it does so by creating a throwaway coroutine per frame.

The targeting branch has the same shape. While GettingPlayer_Tag holds, Controll_Active_Air is false and FindGameObjectWithTag("HeartSparkEnemy2") returns null, every frame calls Invoke("WaitForFewSecondToGetPlayerTag", 2). Nothing checks whether a call is already pending. At sixty frames a second, one second without a target leaves about sixty queued calls. Each one later runs FindGameObjectWithTag up to twice. The existing comment admits this: a call is queued on every such frame until a target appears.

For firing, I want one long-lived loop. I will keep its Coroutine handle in a private field, firingRoutine, which is null while the gun is idle. Dummy becomes "start the loop unless one is running". A new private StopFiring stops the loop through its handle and clears the field. In Update, the existing condition still decides. When it holds I call Dummy, and otherwise StopFiring. The loop is a while (true) around the same time check and spawn as before, followed by yield return null. The body of the shot is unchanged: muzzleFlash.Play, PlayOneShot(GunSound), nextfire = Time.time + firerate, then Instantiate at shotspawn's position and rotation. The pointless WaitForSeconds(1) goes away, because the loop paces itself one frame at a time.

I considered yielding WaitForSeconds(nextfire - Time.time) after each shot instead of polling every frame. It would save a few checks. But it would stop reading firerate and nextfire on every frame, and both are public fields that other code or the inspector may change between shots. It would also complicate stopping the loop in the middle of a wait. Polling once per frame keeps exactly the timing rule the gun has now: a shot fires on the first frame on which Time.time is strictly greater than nextfire.

Frame order matters, so I checked it. When Dummy starts the loop inside Update, the first iteration runs right away, in that frame, just as the old per-frame coroutine did. After yield return null the loop resumes on the next frame, after that frame's Update. If the condition failed in that Update, StopFiring has already killed the loop, so it never resumes. If the condition held, Dummy saw a live handle and did nothing, and the loop then makes that frame's check. So there is exactly one check per frame, and only on frames where Update found the condition true. That is the same rule as before.

Take the example from the existing comment: nextfire starts at 1 and firerate is 0.5. Under the present lines, each frame from the start creates a coroutine that finds Time.time not above 1 and ends. At about 1.02 one of them fires, sets nextfire to 1.52 and waits a further second for nothing. The next shot comes on the first frame past 1.52. Under the new lines a single loop makes the same checks. It fires at about 1.02, moves nextfire to 1.52, and fires again on the first frame past 1.52. The shots and their times are the same, with one coroutine instead of one per frame.

A long-lived coroutine brings a lifecycle risk that the per-frame version never had. Disabling the MonoBehaviour stops Update but does not stop its coroutines. If I left it there, a disabled gun would keep firing forever. Deactivating the GameObject does kill the coroutine, but it leaves firingRoutine pointing at a dead loop, and Dummy would then never start a new one. So I add OnDisable, which calls StopFiring. Stopping a coroutine that has already died is harmless, and clearing the field lets Update start a fresh loop after the gun is enabled again. OnDisable also cancels any pending WaitForFewSecondToGetPlayerTag call, so a retry does not outlive the disable.

StopFiring deliberately leaves nextfire alone. If the firing flag drops and comes back within firerate seconds, the gun still waits out the remainder of the interval and does not shoot early. That matches today's behaviour, where nextfire is only ever moved forward by a shot. The comment on the new method says so, so that nobody later "resets" it.

For the target retry I guard the Invoke with IsInvoking("WaitForFewSecondToGetPlayerTag"). While one retry is pending, no new one is queued. Once it has run, the next frame without a target queues another. For example, if the target is missing from time 0 to time 1, the present lines queue about sixty calls, all landing between 2 and 3. The new lines queue one at the first frame, which runs at about 2. The frame-by-frame LookAt in the else branch keeps aiming whenever the target exists, so the retry only matters when the target appears and the branch condition stops holding in the same stretch. A single pending call covers that as well as sixty did. The comment above the branch describes the queueing, so I rewrite it to say that one call is kept pending.

I leave the rest of Update's shape alone, including the shotspawn.Find("Player") call at the top and the public fields. Firing and Dummy are private, so no other class can depend on their exact behaviour. instance and the public fields keep their names and meaning. The summary on Firing currently says it is started by Dummy on every frame, which will no longer be true. I replace it with a description of the loop. I keep the note that the first check runs in the frame the loop starts, because that is what keeps the timing identical.

A play-mode test should pin down several things. With enemy1firing set and a small firerate, exactly one firing coroutine exists over many frames, and the bullet count matches the nextfire rule. Clearing enemy1firing or setting Controll_Active_Air stops spawning on the next frame. Disabling the component stops spawning, and re-enabling it resumes spawning without waiting longer than firerate. Deactivating and reactivating the GameObject also resumes firing. With no HeartSparkEnemy2 object present, IsInvoking is true but only one call is pending at a time. Once a tagged object appears, shotspawn ends up looking at it.

@@ -19,6 +19,8 @@
     public ParticleSystem muzzleFlash;
     AudioSource AudioSource;
     public AudioClip GunSound;
+    // The single firing loop that is running, or null while the gun is idle.
+    Coroutine firingRoutine;
     void Awake()
     {
         AudioSource = GetComponent<AudioSource>();
@@ -27,18 +29,27 @@
     {
         instance = this;
     }
+    void OnDisable()
+    {
+        // Disabling the component does not stop its coroutines, and deactivating the GameObject
+        // kills them without clearing firingRoutine, so end and forget the loop here; Update
+        // starts a fresh one once the gun is active and allowed to fire again.
+        StopFiring();
+        CancelInvoke("WaitForFewSecondToGetPlayerTag");
+    }
 	void Update () {
 
         shotspawn.Find("Player");
 
-        // When no target exists yet, a call to WaitForFewSecondToGetPlayerTag two seconds later is
-        // queued on every such frame until a target appears.
+        // When no target exists yet, one call to WaitForFewSecondToGetPlayerTag two seconds later
+        // is kept pending; a new one is queued only after the previous one has run.
         if (GameManager.ins.GettingPlayer_Tag&& !GameManager.ins.Controll_Active_Air)
         {
             if (GameObject.FindGameObjectWithTag("HeartSparkEnemy2") == null)
             {
 
-                Invoke("WaitForFewSecondToGetPlayerTag", 2);
+                if (!IsInvoking("WaitForFewSecondToGetPlayerTag"))
+                    Invoke("WaitForFewSecondToGetPlayerTag", 2);
 
             }
 
@@ -53,12 +64,15 @@
         }
 
         // Fires only while the static enemy1firing flag is set and Controll_Active_Air is false;
-        // GameManager clears that flag after the Ground button.
+        // GameManager clears that flag after the Ground button. One firing loop runs while both
+        // hold, and it is stopped in the first frame that either one stops holding.
         if (!GameManager.ins.Controll_Active_Air && GameManager.enemy1firing)
         {
             Dummy();
-
-
+        }
+        else
+        {
+            StopFiring();
         }
 
 	}
@@ -73,33 +87,50 @@
     
     
       /// <summary>
-      /// Started by Dummy on every frame. The code before the first yield runs at once, so the time
-      /// check and the spawn happen in that same frame.
+      /// The firing loop. Dummy starts it once and StopFiring ends it. Every frame it checks the
+      /// time and spawns a bullet once Time.time has passed nextfire; the first check runs in the
+      /// frame the loop is started, so a gun that is already due fires in that same frame.
       /// </summary>
       IEnumerator Firing()
           {
 
-              if (Time.time > nextfire)
+              while (true)
               {
-                  muzzleFlash.Play();
-                  AudioSource.PlayOneShot(GunSound);
-                  // nextfire starts at 1. With firerate 0.5, the first shot comes once Time.time
-                  // passes 1, say at 1.02, and the next one only after 1.52.
-                  nextfire = Time.time + firerate;
-                  Instantiate(Bullet_To_shot,shotspawn.position,shotspawn.rotation);
+                  if (Time.time > nextfire)
+                  {
+                      muzzleFlash.Play();
+                      AudioSource.PlayOneShot(GunSound);
+                      // nextfire starts at 1. With firerate 0.5, the first shot comes once Time.time
+                      // passes 1, say at 1.02, and the next one only after 1.52.
+                      nextfire = Time.time + firerate;
+                      Instantiate(Bullet_To_shot,shotspawn.position,shotspawn.rotation);
+                  }
 
-                  yield return new WaitForSeconds(1);
-
+                  yield return null;
               }
 
           }
     
+    /// <summary>
+    /// Starts the firing loop unless one is already running.
+    /// </summary>
     void Dummy()
     {
+        if (firingRoutine == null)
+            firingRoutine = StartCoroutine(Firing());
+    }
 
-
-        StartCoroutine(Firing());
-
+    /// <summary>
+    /// Ends the firing loop if one is running. nextfire is kept, so stopping and restarting within
+    /// firerate seconds does not fire early.
+    /// </summary>
+    void StopFiring()
+    {
+        if (firingRoutine != null)
+        {
+            StopCoroutine(firingRoutine);
+            firingRoutine = null;
+        }
     }
     
 }
